GetFravInfo does everything about a ship's favor in one long method: it works out the tier and cap, computes progress, chooses label, icon and candidate lines, and picks the spoken line. The label and icon lookups are written out again for all six tiers, so seeing how the tiers differ, or changing one, means reading the whole block. Restructure it so that the tier rule, the look of a tier, its lines and the picking of a line can each be read and changed alone. The signature and every value returned must stay exactly as today.

GetFravInfo has one job from a caller's point of view, but its body mixes several. It resolves a favor tier, derives a progress fraction, chooses a label, an icon and a list of lines, and then settles on one line. All of these share the same local variables, so nothing marks where one concern ends and the next begins. The declarations at the top show it: level, max and lineList are set up together, although lineList matters only after the tier is known.

The switch on level is the most awkward part. Each of cases 0 to 5 repeats the same GetConfigData call for TranslationConfig and the same FetchSpriteSync call on "dorm", with only the id and the sprite name changing. What really differs between tiers is three small facts: a translation id, an icon name and a line list. Those facts are buried in repeated calls, and it takes a careful read to notice that tier 5 reuses 100033 and "close04" and differs from tier 4 only in drawing from LineList6.

I want the label ids and icon names in two small arrays indexed by tier. The ids are constants running from 100029 to 100033, with 100033 standing twice, and the names run from "close00" to "close04", with the last one standing twice. Laid side by side, the shared look of tiers 4 and 5 is obvious, and a comment can state it once. The lookup code then exists a single time, in GetFravLook.

The line lists are different, because they are not constants. LineList1 to LineList6 are members of the DormFavorConfig of the particular ship, so a static table cannot hold them. I could build an array of six lists on each call, but that allocates only to index once. A short switch that returns the matching list is plainer, so GetFravLineList keeps that form, with an empty list for any other tier.

I also consider computing the label id as 100029 plus the tier, and the sprite name from the tier number. It is shorter, but tier 5 breaks the pattern and would need a special case. It would also tie the code to the ids staying consecutive, which nothing here promises. Explicit arrays cost a few more characters and state exactly what is used.

For the tier rule I prefer to keep the calculation as it is and give it its own method, GetFravLevel, which returns the tier and hands back the cap through an out parameter. The rule is subtle: xx starts at 0 or 1 depending on the first break cap, and grows as met conditions reach caps above the last happiness threshold. Recasting that arithmetic would make the restructuring harder to check for no real gain.

One thing inside that rule does deserve tidying. The last happiness threshold is spelled as config.HappinessLimitList[config.HappinessLimitList.Count - 1] in both comparisons, and Count-1 turns up again when the tier is set. A local named last holds the index, so the comparisons and the sum visibly refer to the same position. The comparisons themselves stay as they are: the first break cap counts as extra only when it is not less than or equal to that threshold, and later ones only when strictly greater.

Take thresholds [100,200,300,400,500] and a favor of 450. Today the tier is 4 and max is 500, percent is 0.9, the label comes from id 100033, the icon is "close04" and the candidates are LineList5. With the new structure GetFravLevel returns 4 with a cap of 500, the division gives the same 0.9, index 4 of the arrays gives 100033 and "close04", and GetFravLineList returns LineList5.

Now take the same thresholds, BreakLimitList [500,700], one met condition and a favor of 600. Today xx starts at 0 because 500 is not above 500, and becomes 1 because 700 is, so the tier is 4+1=5, max is 700 and percent is roughly 0.857. The label and icon are those of tier 4 and the lines come from LineList6. In the new form last is 4, last+xx is again 5, and index 5 of both arrays repeats the values of tier 4.

A tier past 5 needs care, since an array lookup would throw where the default case quietly returns nothing. With break caps [500,700,900] and two met conditions the tier becomes 6. Today that yields an empty label, a null sprite and an empty list. GetFravLook therefore compares level with the length of the label array first and returns the same empty label and null sprite, while the default of GetFravLineList still supplies an empty list, so no line is chosen.

The low end needs no such check. The tier is either an index from the threshold loop, which starts at 0, or last plus a count that is never negative. The second sum could only fall below zero with no thresholds at all, and then reading the last threshold already fails before any tier is used, now as before. A guard for a negative tier would protect against something that cannot reach the lookup.

The compiler's rules on out parameters also shape this. GetFravInfo has to assign all seven of its out values, and it does so directly for current and percent and through the helpers for the rest. GetFravLevel sets max to 0 at its start, as the old body does, so every path through it is assigned. The division stays float by int, because current is still the out float that receives profile.Favorable. The one shift in order is that the sprite is fetched just before the line list is chosen instead of just after, which no returned value depends on.

Nothing outside has to move. DormitoryScene constructs the mediator with no arguments and calls Enter, Update and Exit, none of which this touches. The dormitory controllers probably call GetFravInfo through the mediator they are handed, and its name, parameter order and out types stay as they are. The helpers remain private, since I see no need yet for anyone to ask for a tier on its own.

A test should pin the returned values across the boundaries rather than the internal split. Favor exactly on a threshold belongs to the tier of that threshold, and a value just above it to the next one. The break cases should cover a first cap equal to the last threshold and one above it, which changes the starting value of xx. Tiers 4 and 5 should give the same label and icon but different candidate lines, and tier 6 should give empty strings and a null sprite. Because the spoken line is picked at random, a list with a single entry is the simplest way to make that part predictable.

@@ -3,7 +3,8 @@
  * comments, paid message board, scene clicks, chat and portrait favor. Enter, the per-frame Update
  * and Exit go to each controller in the same fixed order, and Enter hands every controller this
  * mediator. GetFravInfo turns a ship's favor value into a tier, a progress fraction, a label, an
- * icon and a randomly picked line with its mood.
+ * icon and a randomly picked line with its mood. The tier rule, the look of a tier, its lines and
+ * the pick of one line each have a method of their own.
  */
 using Game.Battle;
 using Game.UI;
@@ -26,6 +27,13 @@
 	DormitorySceneController dormitorySceneController = new DormitorySceneController();
 	DormitoryTalkUIController dormitoryTalkUIController = new DormitoryTalkUIController();
 	DormitoryHUDUIController dormitoryFavorUIController =new DormitoryHUDUIController();
+
+	// Translation id of each favor tier's label, indexed by tier. Tier 5 has lines of its own but
+	// shares the label and the icon of tier 4.
+	static readonly int[] favorLabelIds = { 100029, 100030, 100031, 100032, 100033, 100033 };
+
+	// Sprite name under "dorm" of each favor tier's icon, in the same order as favorLabelIds.
+	static readonly string[] favorIconNames = { "close00", "close01", "close02", "close03", "close04", "close04" };
 	
 	
 	public void Enter ()
@@ -108,15 +116,29 @@
 	/// <param name="shipId">Ship identifier.</param>
 	public void GetFravInfo(ulong shipId,int shipTid,out Sprite sprite,out float percent,out string text,out string line,out string action,out float current,out int max) 
 	{
-		// The result is built in two steps. First the favor tier and its cap (max) are found, and
-		// the progress fraction is taken from them. Then the tier picks the label, the icon and
-		// the candidate lines.
+		// The tier and its cap (max) come first, because the rest follows from them: the progress
+		// fraction from the cap, and the label, the icon and the spoken line from the tier.
+		WarShipProfile profile = UserManager.Instance.GetShipData(shipId);
+		DormFavorConfig config = DataCenter.Instance.GetConfigData<DormFavorConfig>(shipTid);
+
+		int level = GetFravLevel (profile, config, out max);
+
+		current = profile.Favorable;
+
+		// current is a float, so this is a real division. For example, 450/500 gives 0.9.
+		percent = current / max;
+
+		GetFravLook (level, out text, out sprite);
+		PickFravLine (GetFravLineList (config, level), out line, out action);
+	}
+
+	/// <summary>
+	/// 获取好感度等级及其上限
+	/// </summary>
+	int GetFravLevel(WarShipProfile profile, DormFavorConfig config, out int max)
+	{
 		int level = 0;
 		max = 0;
-		List<int> lineList;
-		WarShipProfile profile = UserManager.Instance.GetShipData(shipId);
-		DormFavorConfig config = DataCenter.Instance.GetConfigData<DormFavorConfig>(shipTid);
-
 		bool isOk = false;
 		// The tier is the index of the first happiness threshold at or above the ship's favor. For
 		// example, thresholds [100,200,300,400,500] and favor 450 give tier 4 with max 500.
@@ -138,13 +160,14 @@
 			// xx counts the break caps above the last happiness threshold. For example, with last
 			// threshold 500, BreakLimitList [500,700] and one met condition, xx goes 0 to 1, so
 			// the tier is 4+1=5 and max is 700.
-			int xx=(config.BreakLimitList[0]<= config.HappinessLimitList[config.HappinessLimitList.Count - 1]? 0:1);
+			int last = config.HappinessLimitList.Count - 1;
+			int xx=(config.BreakLimitList[0]<= config.HappinessLimitList[last]? 0:1);
 			for (int i = 0; i < profile.ConditionStatus.Length; i++)
 			{
 				if (profile.ConditionStatus[i])
 				{
 					n++;
-					if(config.BreakLimitList[n]>config.HappinessLimitList[config.HappinessLimitList.Count - 1])
+					if(config.BreakLimitList[n]>config.HappinessLimitList[last])
 					{
 						xx++; 
 					}
@@ -152,62 +175,59 @@
 			}
 			max = config.BreakLimitList[n];
 			
-			level=config.HappinessLimitList.Count-1+xx;
+			level=last+xx;
 		} 
 
-
-		current = profile.Favorable;
-
-		// current is a float, so this is a real division. For example, 450/500 gives 0.9.
-		percent = current / max;
-
+		return level;
+	}
+
+	/// <summary>
+	/// 获取好感度等级对应的称谓和图标
+	/// </summary>
+	void GetFravLook(int level, out string text, out Sprite sprite)
+	{
+		// Any tier past the end of the tables gets no label and no icon.
+		if (level >= favorLabelIds.Length)
+		{
+			text = string.Empty;
+			sprite = null;
+			return;
+		}
+
+		text = DataCenter.Instance.GetConfigData<TranslationConfig>(favorLabelIds[level]).text;
+		sprite = AssetManager.FetchSpriteSync ("dorm", favorIconNames[level]);
+	}
+
+	/// <summary>
+	/// 获取好感度等级对应的台词列表
+	/// </summary>
+	List<int> GetFravLineList(DormFavorConfig config, int level)
+	{
 		switch (level)
 		{
 		case 0:
-			text = DataCenter.Instance.GetConfigData<TranslationConfig>(100029).text;
-			lineList = config.LineList1;
-			sprite = AssetManager.FetchSpriteSync ("dorm", "close00");
-			break;            
-		case 1:                
-			text = DataCenter.Instance.GetConfigData<TranslationConfig>(100030).text;
-			lineList = config.LineList2;
-			sprite = AssetManager.FetchSpriteSync ("dorm", "close01");
-			break;
+			return config.LineList1;
+		case 1:
+			return config.LineList2;
 		case 2:
-
-			text = DataCenter.Instance.GetConfigData<TranslationConfig>(100031).text;
-			lineList = config.LineList3;
-			sprite = AssetManager.FetchSpriteSync ("dorm", "close02");
-			break;
+			return config.LineList3;
 		case 3:
-
-			text = DataCenter.Instance.GetConfigData<TranslationConfig>(100032).text;
-			lineList = config.LineList4;
-			sprite = AssetManager.FetchSpriteSync ("dorm", "close03");
-			break;
+			return config.LineList4;
 		case 4:
-
-			text = DataCenter.Instance.GetConfigData<TranslationConfig>(100033).text;
-			lineList = config.LineList5;
-			sprite = AssetManager.FetchSpriteSync ("dorm", "close04");
-			break;
-		// Tier 5 reuses tier 4's label and icon but draws from LineList6.
+			return config.LineList5;
 		case 5:
-			text = DataCenter.Instance.GetConfigData<TranslationConfig>(100033).text;
-			lineList = config.LineList6;
-			sprite = AssetManager.FetchSpriteSync ("dorm", "close04");
-			break;
-		// Any tier past 5 gets no label, no icon and no lines.
+			return config.LineList6;
+		// Any tier past 5 has no lines.
 		default:
-			text = string.Empty;
-
-			lineList = new List<int>();
-			sprite = null;
-
-			break;
-
-		}
-
+			return new List<int>();
+		}
+	}
+
+	/// <summary>
+	/// 随机选取一句台词及其表情
+	/// </summary>
+	void PickFravLine(List<int> lineList, out string line, out string action)
+	{
 		// With no candidate lines, both line and mood come back empty.
 		if (lineList.Count == 0) 
 		{
